The Excel export and import routines pick the Chinese, French or English wording of every popup with the same hand-written three-way branch on the language string. The branch appears seven times, and each copy repeats the same rule and the same language tags passed to the message box. Adding a language, changing the rule, or fixing a single message means touching every copy, and they can drift apart unnoticed. The language choice should be made in one place. Every popup must keep exactly its current texts and the current rule for choosing a language.

Every user-facing outcome in the export and import code follows one pattern. The code tests `language.Contains("中文")`, then `language == "Français"`, then falls through to English. Each arm calls `ShowMessage` with a fixed tag ("中文", "Français" or "英文"), a text, and 0 seconds. The export path does this for success and for failure. The import path does it for a bad template header, for a file holding more than one model, for the final success or failure, and in the outer catch. That makes seven copies of about twelve lines each. Only the three message texts differ between them.

The rule itself is already written down in a comment in the export block: any language containing "中文" gets Chinese, exactly "Français" gets French, and everything else gets English. All the copies agree with that rule today, but nothing enforces it. The copies already differ in small ways. The export ones have stray blank lines inside the braces, and the outer import catch sends a French text without the exception message while the Chinese and English texts include it. That difference is deliberate and must survive. Still, it shows how easily the texts and branches can diverge when each site carries its own copy of the selection logic.

I want one private static helper next to `ShowMessage`. It takes the language plus the Chinese, French and English texts, and it performs the branch once. Each call site becomes a single call that passes its three texts. The comment that states the rule moves onto the helper's summary. In the export block it would otherwise sit above a line that no longer branches, so it would become false there.

I considered a lookup keyed by language, such as a dictionary from tag to text. It does not fit the rule, because "中文" is matched with `Contains` and "Français" with exact equality, and a dictionary keyed on the incoming string cannot express a substring match. I also considered having `ShowMessage` take the language and pick the tag itself. `ShowMessage` is public and is called directly from many forms with an explicit tag and sometimes a non-zero timeout, such as the five-second "保存成功！" after saving parameters. Changing its signature or meaning would ripple into all of them. A separate private helper that only wraps `ShowMessage` leaves that public surface untouched.

The helper always passes 0 seconds, because every one of the seven copies passes 0. It does not need a seconds parameter. Adding one would widen it for no current caller.

Exception behaviour has to stay the same. A null `language` makes `language.Contains` throw today. In the export path that happens inside the try, so control lands in the catch, whose own `language.Contains` throws again and escapes the method. With the helper, the first call throws from inside the helper, the catch calls the helper again, and that also throws and escapes. The path is the same. In the import path a null language first matters at the template check, at the multiple-model check or at the result message, all inside the outer try. The outer catch then calls the helper and throws out of the method, as the inline branch does now. So the helper must not add a null check or a default language. A check like that would quietly change what happens for a null language, and this is a pure restructuring.

Argument evaluation matters in the outer catch. The Chinese and English texts are built as "数据导入失败:" + ex.Message and "Data Import Failed:" + ex.Message. Passing them as arguments builds both strings before the branch, where today only the chosen one is built. Concatenating a message string has no side effects, so the popup is identical.

Control flow around the call sites stays as it is. After the template error and after the multiple-model error there is an explicit `return`, and those returns remain right after the new calls. In the import result the `if (inserted > 0)` / else structure stays, and each arm shrinks to one helper call. I could fold that into one call with a conditional on each of the three texts, but the two-arm form reads more clearly and matches how the other sites look. In the export path the success call stays inside the try after `wk.Save`, so a failure while saving still reaches the failure popup.

Here are two concrete cases. With `language` set to "简体中文" and a successful save, the present code reaches `ShowMessage("中文", "导出成功！", 0)` through the first arm. With the helper, `Contains("中文")` is true for "简体中文", so it makes the same call. With `language` "Français" and a file whose header row fails the check, the present code shows "Format de modèle invalide. Veuillez utiliser le format d'exportation correcte!" under the "Français" tag and returns. The helper skips the Chinese arm, matches the equality, and makes that same call, and the `return` follows. A language such as "français" in lower case falls to English in both versions, because the comparison is exact.

No caller elsewhere in the program is affected. The helper is private, and `ExportToExcel`, `ImportFromExcel`, `ShowMessage` and `ShowMessage2` keep their signatures. The forms that call `ShowMessage` directly with their own tags continue to do so. The reflection-based tests reach `oneTable` and the string overload of `exeBoolean` by name. Neither method is touched, and the helper's new name does not collide with `ShowMessage` or `ShowMessage2`, so method lookup by name is unaffected.

A test for this should pin the selection rule, since that is now concentrated in one place. A language string containing "中文" anywhere selects the Chinese text and the "中文" tag. Exactly "Français" selects the French text. Any other value, including an empty string, selects English with the "英文" tag. A null language still throws. Because the helper ends in a modal dialog, such a test probably has to run it with a message form already open, so that `ShowMessage` returns early. Alternatively the test can check the texts at the call sites rather than the dialog.

The result is a noticeably shorter file with no change in what the user sees. Each popup site states only its own three sentences, and the language rule lives in one documented method. Any future change to that rule touches one method instead of seven branches.

@@ -128,39 +128,11 @@
                                 wks.AutoFitColumns();
 
                                 wk.Save(excelFileName);
-                                // Any language containing "中文" gets Chinese, exactly "Français"
-                                // gets French, and everything else gets English.
-                                if (language.Contains("中文"))
-                                {
-                                    ShowMessage("中文", "导出成功！", 0);
-
-                                }
-                                else if (language == "Français")
-                                {
-                                    ShowMessage("Français", "Exporté avec succès !", 0);
-                                }
-                                else
-                                {
-                                    ShowMessage("英文", "Exported Successfully!", 0);
-
-                                }
+                                ShowLocalizedMessage(language, "导出成功！", "Exporté avec succès !", "Exported Successfully!");
                             }
                             catch (Exception)
                             {
-                                if (language.Contains("中文"))
-                                {
-                                    ShowMessage("中文", "导出失败！", 0);
-
-                                }
-                                else if (language == "Français")
-                                {
-                                    ShowMessage("Français", "L'exportation a échoué !", 0);
-                                }
-                                else
-                                {
-                                    ShowMessage("英文", "Export Failed!", 0);
-
-                                }
+                                ShowLocalizedMessage(language, "导出失败！", "L'exportation a échoué !", "Export Failed!");
                             }
                         }
                         #endregion
@@ -207,18 +179,9 @@
                     cells[0, 6].Value.ToString() == "items"
                     ))
                     {
-                        if (language.Contains("中文"))
-                        {
-                            ShowMessage("中文", "模板格式错误，请按导出格式操作!", 0);
-                        }
-                        else if (language == "Français")
-                        {
-                            ShowMessage("Français", "Format de modèle invalide. Veuillez utiliser le format d'exportation correcte!", 0);
-                        }
-                        else
-                        {
-                            ShowMessage("英文", "Invalid Template Format. Please Use Correct Export Format!", 0);
-                        }
+                        ShowLocalizedMessage(language, "模板格式错误，请按导出格式操作!",
+                            "Format de modèle invalide. Veuillez utiliser le format d'exportation correcte!",
+                            "Invalid Template Format. Please Use Correct Export Format!");
 
                         return;
                     }
@@ -266,18 +229,9 @@
                     var list = models.ToArray();
                     if (list.Length > 1)
                     {
-                        if (language.Contains("中文"))
-                        {
-                            ShowMessage("中文", "导入失败，目标文件中不止包含一个设备型号的数据，请分开导入!", 0);
-                        }
-                        else if (language == "Français")
-                        {
-                            ShowMessage("Français", "L'importation a échoué. Le fichier cible contient des données de plus d'un modèle de périphérique. Veuillez les importer séparément !", 0);
-                        }
-                        else
-                        {
-                            ShowMessage("英文", "Import failed. The target file contains data from more than one device model. Please import them separately!", 0);
-                        }
+                        ShowLocalizedMessage(language, "导入失败，目标文件中不止包含一个设备型号的数据，请分开导入!",
+                            "L'importation a échoué. Le fichier cible contient des données de plus d'un modèle de périphérique. Veuillez les importer séparément !",
+                            "Import failed. The target file contains data from more than one device model. Please import them separately!");
                         return;
                     }
 
@@ -354,33 +308,11 @@
                     }
                     if (inserted > 0)
                     {
-                        if (language.Contains("中文"))
-                        {
-                            ShowMessage("中文", "导入成功!", 0);
-                        }
-                        else if (language == "Français")
-                        {
-                            ShowMessage("Français", "Importation réussie !", 0);
-                        }
-                        else
-                        {
-                            ShowMessage("英文", "Import Succeeded!", 0);
-                        }
+                        ShowLocalizedMessage(language, "导入成功!", "Importation réussie !", "Import Succeeded!");
                     }
                     else
                     {
-                        if (language.Contains("中文"))
-                        {
-                            ShowMessage("中文", "导入失败!", 0);
-                        }
-                        else if (language == "Français")
-                        {
-                            ShowMessage("Français", "L'importation a échoué !", 0);
-                        }
-                        else
-                        {
-                            ShowMessage("英文", "Import Failed!", 0);
-                        }
+                        ShowLocalizedMessage(language, "导入失败!", "L'importation a échoué !", "Import Failed!");
                     }
                     #endregion
 
@@ -389,18 +321,7 @@
             }
             catch (Exception ex)
             {
-                if (language.Contains("中文"))
-                {
-                    ShowMessage("中文", "数据导入失败:" + ex.Message, 0);
-                }
-                else if (language == "Français")
-                {
-                    ShowMessage("Français", "L'importation a échoué !", 0);
-                }
-                else
-                {
-                    ShowMessage("英文", "Data Import Failed:" + ex.Message, 0);
-                }
+                ShowLocalizedMessage(language, "数据导入失败:" + ex.Message, "L'importation a échoué !", "Data Import Failed:" + ex.Message);
                 return;
             }
 
@@ -423,6 +344,26 @@
         }
 
         /// <summary>
+        /// Shows one of three texts by language: any language containing "中文" gets Chinese,
+        /// exactly "Français" gets French, and everything else gets English. No timeout is used.
+        /// </summary>
+        private static void ShowLocalizedMessage(string language, string zh, string fr, string en)
+        {
+            if (language.Contains("中文"))
+            {
+                ShowMessage("中文", zh, 0);
+            }
+            else if (language == "Français")
+            {
+                ShowMessage("Français", fr, 0);
+            }
+            else
+            {
+                ShowMessage("英文", en, 0);
+            }
+        }
+
+        /// <summary>
         /// 消息弹框
         /// </summary>
         /// <param name="lang">语言</param>
